The title, version and copyright columns put items without a value at the top of an ascending sort. In a list where many entries have no title or copyright, the user first scrolls past a block of blanks. Let a caller ask, for each column, that items whose value is null or empty come after all the others, in either direction. It has to work for database queries and in-memory lists, on both ways of appending a column, and within the groups left by an earlier sort key. Unless asked for, ordering stays exactly as it is today.

Each of the three columns sorts on one string member and has no say in where missing values go. The key is simply the member read by `sortExpression`, compiled into `keyExtractor` for in-memory sources. Under the default string comparison null is lower than any string, and the empty string is lower than any ordinary text, so ascending order leads with the blanks. SQL Server also ranks null lowest, so a database query most likely looks the same.

A small example makes it concrete. Take four in-memory items whose titles are "Beta", null, the empty string and "Alpha". An ascending sort by the title column today gives null, empty, "Alpha", "Beta". What a person reading the list wants is "Alpha", "Beta", then the two blanks. Descending today gives "Beta", "Alpha", empty, null, which is already right, so the trouble shows in the ascending direction.

The obvious shortcut is a custom string comparer that ranks blanks high. I reject it because it only helps the in-memory side. The comment above the compile step says the queryable branches pass the expression tree so that a provider can translate it, and a comparer object has no translation to SQL. A column would then order one way over a list and another way over a table, which is worse than the present state.

Replacing missing values with some very high string inside the key has a similar flaw. There is no string that is reliably last under every culture and every database collation, and the choice would be a hidden assumption. A separate key that only says whether the value is missing has no such problem: false sorts before true in memory, and a provider can turn the comparison into a case expression.

So the plan is two keys where there was one: first "is this value null or empty", always ascending, then the column's own key in the requested direction. With the option on, the four titles above get the emptiness keys false, true, true, false. The first key puts "Alpha" and "Beta" ahead of the blanks, the second orders them, and the ascending result is "Alpha", "Beta", null, empty. Descending gives "Beta", "Alpha", empty, null, the same as today.

What makes this cheap is that the columns already know how to join an existing ordering. The test in front of the queryable branch checks that the expression's static type is `IOrderedQueryable`, and the comment in the copyright column says that this decides between `ThenBy` and `OrderBy`. If the emptiness key is applied to `Enum` before that test, the sequence arrives already ordered and the column's own key becomes secondary without any change to the branches. I only need one step in front of them.

That step has to follow the same rule itself. If an earlier column has already ordered the sequence, starting again with `OrderBy` would demote the earlier key. The helper `PutEmptyValuesLast` therefore makes the same distinctions: a really ordered query gets `ThenBy`, an unordered query gets `OrderBy`, and in-memory sequences likewise. With items ordered by version first and title second, blank titles then land at the end of each version group and not at the end of the whole list, which is what a tie-breaker should do.

The helper builds its predicate from the body and the parameters of the sort lambda that the column has just made. That matters because the two `Append` overloads reach the member differently: one may go through a cached source, the other reads it from `exp` over `ParameterExpr`. Reusing the finished lambda means the helper never needs to know which path was taken, and its own lambda declares exactly the parameter the member is built on.

For the predicate I compare with null and with `string.Empty`, joined by `OrElse`. `string.IsNullOrEmpty` reads better, but LINQ to SQL has no translation for it and would fail when the query runs. Two equality tests are what a hand-written lambda would produce, and providers handle them. In memory, a title made only of spaces still counts as a value. SQL Server ignores trailing spaces in such a comparison, so there it probably counts as empty, and I accept that difference.

Each column gets a settable `EmptyValuesLast` property, false by default. I prefer it to another constructor argument because the constructors already take a row of positional booleans, and other parts of the program build these columns with four of them. A fifth would be hard to read, while an object initializer names what it sets. A static switch on the view would force the choice on every column at once, and the need is per column.

The call sits after `sortExpression.Compile()` in both overloads. If the element type does not match, the cast yields null and that compile call is where the exception comes from today. Keeping the new step behind it leaves that failure as it is, option on or off. With the option off, the only extra work is one boolean test. With it on, an in-memory sort compiles one more small delegate, and a queryable one compiles nothing further.

`CreateInstance` is a point to be honest about. It hands back a column with default flags, and I keep the new option in line with that, so a fresh instance starts with it off and the caller sets it again. The property comment says so. Making this one setting travel while the other flags do not would be a surprise of its own. The summary on the title column's `ApplySort` also needs mending, because it promises exactly `OrderBy(A).ThenBy(B)` for a chain, which holds only while the option is off.

A column elsewhere in the program derives from `AppCopyrightColumn`, and it inherits the property. If it overrides the `Append` overloads with its own sorting, the setting has no effect there until that code honours it too; that still has to be checked. Nothing it does today changes, since the default is off and no existing signature is touched.

Tests should pin the four-title example in both directions, with the option off and on, over a plain list and over the same list through `AsQueryable`. Another case should order by one column first and then add a second with the option set, and check that blanks fall last inside each group. A third should go through the overload that takes a `ParameterExpression`, since it has its own call. A chain started with `ApplySort` is worth one check too: null and empty remain distinct keys, so a later tie-breaker works among the nulls and among the empties but does not mix them.

@@ -112,6 +112,37 @@
 		}
 
 		/// <summary>
+		/// Orders source by whether the string read by sortExpression is missing, so that items
+		/// with a null or empty value come after all others. The columns below call it just before
+		/// adding their own key, which then becomes a ThenBy on the result. A sequence that is
+		/// already ordered keeps its earlier keys as primary, and the missing values move to the
+		/// end of each group of equal earlier keys.
+		/// </summary>
+		private static IEnumerable<TElement> PutEmptyValuesLast<TElement>(IEnumerable<TElement> source, Expression<Func<TElement, string>> sortExpression)
+		{
+			// The predicate reuses the body and parameters of the sort lambda, so it reads the
+			// member the same way, whether from the parameter or from another source expression.
+			Expression member = sortExpression.Body;
+			// Two equality tests are used rather than string.IsNullOrEmpty, which LINQ to SQL
+			// cannot translate.
+			Expression isEmpty = Expression.OrElse(
+				Expression.Equal(member, Expression.Constant(null, typeof(string))),
+				Expression.Equal(member, Expression.Constant(string.Empty)));
+			Expression<Func<TElement, bool>> emptyExpression = Expression.Lambda<Func<TElement, bool>>(isEmpty, sortExpression.Parameters);
+			// The key is always ascending, because false sorts before true. The direction of the
+			// column itself does not matter here.
+			if(source is IOrderedQueryable<TElement> && (source as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
+				return (source as IOrderedQueryable<TElement>).ThenBy(emptyExpression);
+			if(source is IQueryable<TElement>)
+				return (source as IQueryable<TElement>).OrderBy(emptyExpression);
+			// Only in-memory sequences need the compiled delegate.
+			Func<TElement, bool> emptyExtractor = emptyExpression.Compile();
+			if(source is IOrderedEnumerable<TElement>)
+				return (source as IOrderedEnumerable<TElement>).ThenBy(emptyExtractor);
+			return source.OrderBy(emptyExtractor);
+		}
+
+		/// <summary>
 		/// A sort column keyed on the string member named by Property. Name holds the column's
 		/// label string.
 		/// </summary>
@@ -160,10 +191,20 @@
 			public override AppendResult Next { get { return null; } set { } }
 			
 			/// <summary>
+			/// When true, items whose member is null or empty sort after all others, whether the
+			/// column sorts ascending or descending. When false, the default, they go wherever the
+			/// string comparison puts them, which in memory is first when ascending. An instance
+			/// from CreateInstance starts with false.
+			/// </summary>
+			public bool EmptyValuesLast { get; set; }
+
+			/// <summary>
 			/// Sorts in the default direction, then hands the same sequence to ChainNext to add its
 			/// key. Append sets succeeded to true and returns this, so continuing depends only on
 			/// ChainNext being non-null. For a chain of two of these columns, A then B, the result
-			/// is OrderBy(A).ThenBy(B) on both queryable and in-memory sources.
+			/// is OrderBy(A).ThenBy(B) on both queryable and in-memory sources while
+			/// EmptyValuesLast is false. A column that has it set adds one more key, for missing
+			/// values, just before its own.
 			/// </summary>
 			public override void ApplySort<TElement>(ref IEnumerable<TElement> Enum, out bool succeeded)
 			{
@@ -213,6 +254,10 @@
 				// use it. The queryable branches pass the expression tree so that a query provider
 				// can translate it.
 				keyExtractor = sortExpression.Compile();
+				// The key for missing values goes in first. The sequence then counts as ordered,
+				// so the branches below add this column's own key with ThenBy.
+				if(EmptyValuesLast)
+					Enum = PutEmptyValuesLast<TElement>(Enum, sortExpression);
 				// Implementations such as EnumerableQuery and LINQ to SQL tables implement
 				// IOrderedQueryable even before any ordering, so the interface test alone would
 				// misfire. Checking that the expression's static type is IOrderedQueryable
@@ -271,6 +316,9 @@
 				// declares. An expression over any other parameter fails to compile.
 				Expression<Func<TElement, string>> sortExpression = Expression.Lambda(Expression.PropertyOrField(exp,"__616637907"),ParameterExpr) as Expression<Func<TElement, string>>;
 				Func<TElement, string> keyExtractor = sortExpression.Compile();
+				// As in the overload above, the key for missing values precedes the column's own.
+				if(EmptyValuesLast)
+					Enum = PutEmptyValuesLast<TElement>(Enum, sortExpression);
 				if(Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
 				{
 					if(ascending)
@@ -411,6 +459,13 @@
 			public override AppendResult Next { get { return null; } set { } }
 			
 			/// <summary>
+			/// When true, items whose member is null or empty sort after all others, whether the
+			/// column sorts ascending or descending. The default is false, and an instance from
+			/// CreateInstance starts with false.
+			/// </summary>
+			public bool EmptyValuesLast { get; set; }
+
+			/// <summary>
 			/// Sorts by this column with DefaultAscending, then continues through ChainNext while
 			/// it is non-null.
 			/// </summary>
@@ -449,6 +504,10 @@
 					sortExpression = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource,"__1507389540"),parameter) as Expression<Func<TElement, string>>;
 				
 				keyExtractor = sortExpression.Compile();
+				// The key for missing values goes in first, and this column's own key follows it
+				// with ThenBy.
+				if(EmptyValuesLast)
+					Enum = PutEmptyValuesLast<TElement>(Enum, sortExpression);
 				// The static-type check separates a query that was really ordered from one whose
 				// class merely implements IOrderedQueryable.
 				if(Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
@@ -493,6 +552,9 @@
 				SortContext.CachedParameter = ParameterExpr;
 				Expression<Func<TElement, string>> sortExpression = Expression.Lambda(Expression.PropertyOrField(exp,"__1507389540"),ParameterExpr) as Expression<Func<TElement, string>>;
 				Func<TElement, string> keyExtractor = sortExpression.Compile();
+				// As in the overload above, the key for missing values precedes the column's own.
+				if(EmptyValuesLast)
+					Enum = PutEmptyValuesLast<TElement>(Enum, sortExpression);
 				if(Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
 				{
 					if(ascending)
@@ -632,6 +694,14 @@
 			public override AppendResult Next { get { return null; } set { } }
 			
 			/// <summary>
+			/// When true, items whose member is null or empty sort after all others, whether the
+			/// column sorts ascending or descending. The default is false, and an instance from
+			/// CreateInstance starts with false. A derived column that overrides the Append
+			/// overloads has to honour it there.
+			/// </summary>
+			public bool EmptyValuesLast { get; set; }
+
+			/// <summary>
 			/// Continues to ChainNext only while succeeded is true, which the Append below always
 			/// sets.
 			/// </summary>
@@ -670,6 +740,10 @@
 					sortExpression = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource,"__285682996"),parameter) as Expression<Func<TElement, string>>;
 				
 				keyExtractor = sortExpression.Compile();
+				// The key for missing values goes in first, and this column's own key follows it
+				// with ThenBy.
+				if(EmptyValuesLast)
+					Enum = PutEmptyValuesLast<TElement>(Enum, sortExpression);
 				// The type test on the expression decides whether this key becomes secondary, via
 				// ThenBy, or primary, via OrderBy.
 				if(Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
@@ -716,6 +790,9 @@
 				// lambda to compile.
 				Expression<Func<TElement, string>> sortExpression = Expression.Lambda(Expression.PropertyOrField(exp,"__285682996"),ParameterExpr) as Expression<Func<TElement, string>>;
 				Func<TElement, string> keyExtractor = sortExpression.Compile();
+				// As in the overload above, the key for missing values precedes the column's own.
+				if(EmptyValuesLast)
+					Enum = PutEmptyValuesLast<TElement>(Enum, sortExpression);
 				if(Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
 				{
 					if(ascending)
